A sender that pushes a packet to a listener in another process is held until that listener has finished with it. One slow listener can therefore stall the thread that hands out received packets, and the sender has no say in the matter.

Let a sender choose, when it obtains the callbacks from a binder, delivery that does not wait for the listener. Errors in the listener are then not reported back, which is acceptable for that choice. Anyone who does not ask for it must keep today's waiting behaviour, including rethrown listener errors, and listeners in the same process must still be called directly.

The proxy's OnPacketReceived obtains a request parcel and a response parcel, writes the interface token and the packet's binder, and calls Transact with TransactionFlags.None. With those flags the call is two-way: Transact comes back only when the other side has handled the request, and ReadException then looks at what it wrote. On the stub side the comment in OnTransact says the same thing outright, namely that the sender's Transact does not return until the listener finishes.

For a radio feed that is an awkward fixed rule. The sender announces a packet that has arrived; OnPacketReceived returns void, so the only thing it gains by waiting is an error from the listener. The price is that the listener's running time is added to the sender's. If a listener spends 300 ms on a packet, the sending thread is gone for at least 300 ms, and a sender that walks through several listeners on one thread pays for each in turn.

Binder already has the answer in its one-way flag, whose value is 1. A request sent with it is queued for the receiving process and the caller carries on. So the need is not a new transaction or a thread on the sender's side, only a way to pick the flag. The transaction code, the token and the packet binder stay exactly as they are, which matters because the two ends can be built and installed separately.

I could simply switch the proxy to one-way for everyone, but that would change what present callers get. The service's own stub obtains its callbacks with the one-argument AsInterface, and today it sees listener errors rethrown and knows the listener is done when the call returns. Starting a task or a queue around the blocking call inside the proxy is another route, but it would need its own ordering and shutdown rules, and it would still tie up a thread per slow listener. Binder does the queueing for me.

So the choice belongs where the sender turns a binder into callbacks. I add an AsInterface that also takes a bool named oneWay, and the existing one forwards to it with false. The proxy constructor gets the same treatment. I prefer real overloads to a default value on the existing methods, because a default value alters the compiled signature and anything built against the old one would fail to bind until rebuilt.

The local shortcut stays in front of the choice. When the binder belongs to an object in the same process, AsInterface returns localCallbacks and never builds a Proxy, so oneWay has no effect there and the listener runs on the caller's thread. That is worth stating in the documentation comment, since someone could otherwise pass true and expect a slow local listener to stop blocking. Making local calls asynchronous would be a different feature with its own threading questions.

In the proxy, one-way means there is no reply to read. I therefore leave the response parcel null in that mode, and both ReadException and Recycle run only when it exists. Handing over an empty parcel and calling ReadException on it would look like a check while checking nothing. The request parcel is still recycled in the finally block in both modes, so a Transact that throws, for instance because the listener's process has died, leaks nothing.

A null reply has a consequence on the receiving side. OnTransact currently calls reply.WriteNoException() unconditionally. Across processes the platform probably still supplies a parcel for a one-way request, but when Transact is called on a binder in the same process, as happens if somebody builds a Proxy over a local stub directly, the null goes straight through and that line would throw after the listener had already run. So the stub writes the reply only when the one-way bit is clear.

I test that bit with a mask, not by comparing the whole value, because flags may carry other bits. With flags 0, which is what the proxy sends by default, 0 & 1 is 0 and WriteNoException runs as it does now. With flags 1 the result is 1 and the reply is left alone; the present line would write to it regardless. With flags 17 the mask still gives 1, where an equality test against 1 would wrongly treat the request as two-way. I define the value as a constant next to InterfaceTransaction, which is likewise a plain platform number.

The packet itself needs a warning. It travels as a binder reference, so a listener in another process reads the fields by calling back to the sender. In two-way mode those reads normally happen while the sender is still inside OnPacketReceived. In one-way mode they happen after it has returned, so a sender that reuses or alters the packet object would show the listener the wrong contents. The object stays reachable while the other side holds the reference, so lifetime is not the concern, only mutation. I put this in the comments where a sender makes the choice.

Two further limits come with the mode. Listener errors stay on the listener's side, which is the bargain the sender accepts. And a listener that is permanently slower than the feed lets requests pile up in its process's limited binder buffer, so Transact can eventually fail; each request carries only a token and one binder, so that takes a good many. Order is not at risk, since one-way requests to the same binder are handled one at a time in the order sent.

A test should pin down both modes against a remote that records its arguments. Callbacks from the one-argument AsInterface must transact with None and a non-null reply, and must rethrow an error written to that reply. Callbacks obtained with true must transact with flag value 1, the same code and a null reply, and must return without reading anything. On the stub side, a request with the bit set and a null reply must reach the listener once and return true, and a local stub must come back as itself whichever value is passed.

@@ -4,6 +4,10 @@
  * that binder back into an IPacket through IPacketStub.AsInterface. A listener in another process
  * therefore reads each packet field with further calls back to the sender. AsInterface and the
  * local-object shortcut work as they do in IPacketStub.
+ *
+ * By default the sender waits for the listener to finish with each packet. A sender that must not
+ * be held up can ask AsInterface for one-way delivery instead. It then learns nothing of errors in
+ * the listener, and the listener may read the packet's fields after the sender has moved on.
  */
 using Android.OS;
 
@@ -13,6 +17,11 @@
     {
         private const string descriptor = "Galrivan.Mobile.Radio.AndroidService.IRadioCallbacks";
         private const int InterfaceTransaction = 1598968902;
+
+        /// <summary>
+        /// The platform's IBinder.FLAG_ONEWAY bit: the caller does not wait and gets no reply.
+        /// </summary>
+        private const int FlagOneWay = 1;
 
         /// <summary>
         /// This is the only callback code, and it must match the code in Proxy.OnPacketReceived.
@@ -26,7 +35,22 @@
             AttachInterface(this, descriptor);
         }
 
+        /// <summary>
+        /// Returns callbacks that wait for the listener to finish with each packet.
+        /// </summary>
         public static IRadioCallbacks AsInterface(IBinder obj)
+        {
+            return AsInterface(obj, false);
+        }
+
+        /// <summary>
+        /// Returns callbacks that, when oneWay is true, hand each packet to a listener in another
+        /// process without waiting for it. Errors in that listener are not reported back, and the
+        /// sender must leave a packet unchanged after sending it, because the listener may read
+        /// its fields later. A listener in this process is returned as it is and is always called
+        /// directly, whatever oneWay says.
+        /// </summary>
+        public static IRadioCallbacks AsInterface(IBinder obj, bool oneWay)
         {
             if (obj == null)
             {
@@ -39,7 +63,7 @@
                 return localCallbacks;
             }
 
-            return new Proxy(obj);
+            return new Proxy(obj, oneWay);
         }
 
         public IBinder AsBinder()
@@ -55,11 +79,16 @@
                 // A null binder yields a null packet, because IPacketStub.AsInterface returns null
                 // for null.
                 IPacket packet = IPacketStub.AsInterface(data.ReadStrongBinder());
-                // The listener runs on the binder thread that handles the transaction. Because
-                // Proxy transacts with flags None rather than one-way, the sender's Transact does
-                // not return until the listener finishes.
+                // The listener runs on the binder thread that handles the transaction. For a
+                // two-way request the sender's Transact does not return until the listener
+                // finishes. For a one-way request nobody reads a reply, and the reply parcel can
+                // be null.
                 OnPacketReceived(packet);
-                reply.WriteNoException();
+                if ((flags & FlagOneWay) == 0)
+                {
+                    reply.WriteNoException();
+                }
+
                 return true;
             }
 
@@ -75,10 +104,17 @@
         public class Proxy : Java.Lang.Object, IRadioCallbacks
         {
             private IBinder remote;
+            private bool oneWay;
 
             public Proxy(IBinder remote)
+                : this(remote, false)
+            {
+            }
+
+            public Proxy(IBinder remote, bool oneWay)
             {
                 this.remote = remote;
+                this.oneWay = oneWay;
             }
 
             public IBinder AsBinder()
@@ -92,24 +128,34 @@
             }
 
             /// <summary>
-            /// Writes the token and the packet's binder, then waits for the listener's reply;
-            /// ReadException rethrows anything the listener side reported.
+            /// Writes the token and the packet's binder. Unless delivery is one-way, it then waits
+            /// for the listener's reply, and ReadException rethrows anything the listener side
+            /// reported. One-way delivery returns once the request has been handed over.
             /// </summary>
             public void OnPacketReceived(IPacket packet)
             {
+                TransactionFlags flags = oneWay ? (TransactionFlags)FlagOneWay : TransactionFlags.None;
                 Parcel request = Parcel.Obtain();
-                Parcel response = Parcel.Obtain();
+                // A one-way request has no reply, so there is no parcel for one.
+                Parcel response = oneWay ? null : Parcel.Obtain();
                 try
                 {
                     request.WriteInterfaceToken(IRadioCallbacksStub.descriptor);
                     // A null packet is sent as a null binder and reaches the listener as null.
                     request.WriteStrongBinder(packet != null ? packet.AsBinder() : null);
-                    remote.Transact(TransactionOnPacketReceived, request, response, TransactionFlags.None);
-                    response.ReadException();
+                    remote.Transact(TransactionOnPacketReceived, request, response, flags);
+                    if (response != null)
+                    {
+                        response.ReadException();
+                    }
                 }
                 finally
                 {
-                    response.Recycle();
+                    if (response != null)
+                    {
+                        response.Recycle();
+                    }
+
                     request.Recycle();
                 }
             }
